The import tests write each sheet with its columns in one fixed order, and hand out the column meanings in that same order. A screen that ignored the meanings chosen in the grid and read columns by position could pass all of them, although people bring sheets laid out in any way. Have the price, partner and stock import tests, including the sheet reload and repeated import cases, run with their columns in different orders, so that every pair of columns is seen both ways round. All present checks must stay, and a cell absent from a row must stay absent wherever its column stands.

The import screens exist so that a user can say what each column of a sheet means. The tests should prove that this choice decides how a row is read. At present they prove something weaker, because the sheet and the meanings always arrive in the one sequence the test happens to be written in.

The cause sits in the two helpers. `writeSheet` puts `rows[r][c]` into cell `c`, and `import` puts `meanings[i]` into cell 1 of grid row `i`. Each copies its list straight through, so the sheet layout is exactly the order of the literals. No test varies that order, so a screen with hard-wired positions that happen to match the literals could go unnoticed.

The repeated import test shows how quiet such a fault could be. Its row is `"S-1", 4.0, 1.0` under Код, Брой and Склад. Two of the three values are numbers, so a mix-up between the count and the warehouse need not raise any error; it could simply record 1 piece for warehouse 4. A test that only ever writes the count before the warehouse cannot tell a screen that reads the grid from one that assumes that sequence.

I want each test to keep stating its data in the readable sequence it has now, and to have the layout vary underneath. So each test becomes a theory with an `int[]` parameter, where `order[c]` is the index, in the test's own list, of the column standing in sheet column `c`. The first case is always the identity, which reproduces today's layout, so nothing that is checked now is lost.

For three columns I use the orders 0 1 2, 1 2 0 and 2 0 1. These three rotations put every column in every place once, and for any two columns there is a case with the first before the second and a case with it after. All six permutations would double the database work and give no new pairwise relation. For the two price columns, the identity and the swap are the whole set.

Take the repeated import row again under order 1 2 0. Under the present lines it can only be written as S-1, 4, 1. With the order applied it becomes 4, 1, S-1, beneath the headers Брой, Склад, Код. Under 2 0 1 it becomes 1, S-1, 4. The meanings go through the same mapping, so the grid row for the count still receives the meaning meant for the count, and the checks that follow need no change.

The order could be passed as an extra argument to both `writeSheet` and `import`. I prefer not to, because every test would then mention it twice, and a slip between the two would look like a fault in the screen. Keeping it in a field that both helpers read makes disagreement impossible and leaves the calls as they are. xUnit builds a new instance of the class for every theory case, so the field cannot leak from one case into the next.

The other route is to write reordered literals by hand as separate tests. That copies seeding and assertions several times over, and the copies drift apart. One small generic helper, `arrange`, which serves object rows and string meanings alike, does the job with less to read.

The missing price needs care. That test's data row holds only the code, so the price cell is absent rather than zero. When the price column comes first, the gap falls at the start of the row, not at its end. `arrange` therefore gives null for an item the row is too short to have, and `writeSheet` skips null without creating a cell. For the row `"Z-1"` under order 1 0, the file has nothing in column 0 and Z-1 in column 1, which is still a missing cell and not an empty text one.

The empty string has to remain distinct from that. It is not null, so it still goes through the string branch and produces an empty text cell, as the comment on `writeSheet` says. The numeric branch is unchanged too, and a value of any other type still fails on the cast to string.

A mistyped order could weaken a test without anyone noticing, for example by naming one column twice and dropping another. `placeColumns` therefore checks that the order is a permutation: sorted, it must equal the range from zero. `arrange` in turn refuses a list longer than the order, so no value of a row can vanish. The field starts as an empty array, which means a test that forgets to call `placeColumns` fails on that same check once it writes a row with anything in it.

The sheet reload test also gains from this, though it imports nothing. It reads the header cells of the grid after loading twice and choosing an entry, and expects each column once. Its expected list has to pass through `arrange` as well, since the grid rows follow the sheet. Under order 2 0 1 the expected headers are Склад, Код, Брой. That also pins down the assumption `import` rests on, that grid row `i` stands for sheet column `i`.

What I cannot settle from the tests alone is whether every screen already copes. The partner import is the one I would watch: the company and the responsible person probably hang on the partner's key, and a screen that handled cells strictly from left to right could stumble when the name comes last. That still has to be checked by running it. If such a case fails, it points at a fault in the screen, and the case should not be softened to suit it.

The comments need to keep pace. The file header describes what `writeSheet` and `import` do with columns, so it should explain the order, and the remark in `import` about too many meanings should speak of columns, since the arranged list is as long as the order. The database assertions and the expected messages stay as they are, because the result of an import should not depend on how the sheet is laid out.

@@ -1,9 +1,12 @@
 /*
  * Writes small .xls workbooks with NPOI, runs them through the import screens for prices, partners
  * and stock, and reads the results back from the database. Every test starts with a fresh database
- * and a workbook path unique to its instance. `writeSheet` lays the rows out from the sheet's
- * first row. `import` loads the file into a screen, gives each sheet column its meaning in the
- * column grid, clicks import and returns the messages that were shown. The last two tests drive
+ * and a workbook path unique to its instance. A test lists its columns in one sequence and runs
+ * once for each of several sheet orders of them, because the screens must go by the meanings
+ * chosen in the grid and not by position. `placeColumns` sets the order of the running case.
+ * `writeSheet` lays the rows out in that order from the sheet's first row. `import` loads the file
+ * into a screen, gives each sheet column its meaning in the column grid, clicks import and returns
+ * the messages that were shown. The last two tests drive
  * the stock screen directly, to check reloading the sheet list and a repeated import.
  */
 using System;
@@ -26,6 +29,12 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "evtelin-import-" + Guid.NewGuid().ToString("N") + ".xls");
 
+        /// <summary>
+        /// The column order of the running case: order[c] is the index, in the test's own list of
+        /// columns, of the one that stands in sheet column c. `placeColumns` sets it.
+        /// </summary>
+        int[] order = new int[0];
+
         public ImportTests()
         {
             Ui.Init();
@@ -43,7 +52,9 @@
         /// <summary>
         /// Row 0 is the header row. A double becomes a numeric cell and any other value is cast to
         /// string, so a value of another type throws InvalidCastException. An empty string gives an
-        /// empty text cell.
+        /// empty text cell. The rows are given in the test's own sequence of columns and written in
+        /// the order of the running case. A row shorter than the order has no cell in the columns
+        /// it does not reach, wherever they stand in the sheet.
         /// </summary>
         void writeSheet(params object[][] rows)
         {
@@ -52,10 +63,13 @@
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++)
+                object[] cells = arrange(rows[r]);
+                for (int c = 0; c < cells.Length; c++)
                 {
-                    if (rows[r][c] is double) row.CreateCell(c).SetCellValue((double)rows[r][c]);
-                    else row.CreateCell(c).SetCellValue((string)rows[r][c]);
+                    // A cell the test's row does not have is not created in the file either.
+                    if (cells[c] == null) continue;
+                    if (cells[c] is double) row.CreateCell(c).SetCellValue((double)cells[c]);
+                    else row.CreateCell(c).SetCellValue((string)cells[c]);
                 }
             }
             // The `using` block closes the stream once the workbook is written, before any screen
@@ -63,7 +77,28 @@
             using (var fs = File.Create(file)) book.Write(fs);
         }
 
-        // Opens the sheet in the screen and gives each column of the file its meaning.
+        /// <summary>
+        /// Sets the column order for both the sheet and the meanings. Every column has to be named
+        /// exactly once, or a case could drop a column without anyone noticing.
+        /// </summary>
+        void placeColumns(int[] order)
+        {
+            Assert.Equal(Enumerable.Range(0, order.Length), order.OrderBy(i => i));
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Puts one item per column, given in the test's own sequence, into the order of the
+        /// sheet. A column the items do not reach comes back as null.
+        /// </summary>
+        T[] arrange<T>(T[] items) where T : class
+        {
+            Assert.True(items.Length <= order.Length, "More items than columns placed by placeColumns.");
+            return order.Select(i => i < items.Length ? items[i] : null).ToArray();
+        }
+
+        // Opens the sheet in the screen and gives each column of the file its meaning. The meanings
+        // are listed in the same sequence as the cells given to `writeSheet`.
         List<string> import(Form form, string loadButton, string grid, params string[] meanings)
         {
             form.Show();
@@ -71,17 +106,21 @@
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, loadButton).PerformClick()));
             DataGridView cols = Ui.Find<DataGridView>(form, grid);
             // Grid row i stands for sheet column i, whose header is in cell 0 (as the sheet-reload
-            // test reads); cell 1 takes the meaning for that column. More meanings than grid rows
-            // would throw.
-            for (int i = 0; i < meanings.Length; i++) cols.Rows[i].Cells[1].Value = meanings[i];
+            // test reads); cell 1 takes the meaning for that column, so the meanings are put into
+            // the same order as the cells. More columns than grid rows would throw.
+            string[] placed = arrange(meanings);
+            for (int i = 0; i < placed.Length; i++) cols.Rows[i].Cells[1].Value = placed[i];
             // Only the messages from the import click are returned. Loading the sheet is asserted
             // to show none.
             return Ui.Messages(() => Ui.Find<Button>(form, "buttonImport").PerformClick());
         }
 
-        [Fact]
-        public void PricesAreImportedByTheGoodsCode()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        public void PricesAreImportedByTheGoodsCode(int[] order)
+        {
+            placeColumns(order);
             DataManip.EditRecord("insert into stoki (pk, is_del, ime, kod) values (1, 0, 'Захар', 'Z-1')");
             DataManip.EditRecord("insert into ceni (pk, is_del, stoki_fk, cena) values (1, 0, 1, 1)");
             // The stored price is 1; the sheet gives 2.5 and matches the good by code Z-1.
@@ -91,9 +130,12 @@
             Assert.Equal(2.5, DataManip.SelectDouble("select cena from ceni where pk = 1"));
         }
 
-        [Fact]
-        public void AGoodWithoutAPriceInTheSheetKeepsItsPrice()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        public void AGoodWithoutAPriceInTheSheetKeepsItsPrice(int[] order)
+        {
+            placeColumns(order);
             DataManip.EditRecord("insert into stoki (pk, is_del, ime, kod) values (1, 0, 'Захар', 'Z-1')");
             DataManip.EditRecord("insert into ceni (pk, is_del, stoki_fk, cena) values (1, 0, 1, 1.2)");
             // The data row has only the code cell, so the price cell is missing rather than zero.
@@ -104,9 +146,13 @@
             Assert.Equal(1.2, DataManip.SelectDouble("select cena from ceni where pk = 1"));
         }
 
-        [Fact]
-        public void PartnersAreImportedWithTheirCompanies()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void PartnersAreImportedWithTheirCompanies(int[] order)
+        {
+            placeColumns(order);
             // The EIK is written as text, so its digits reach the screen unchanged.
             writeSheet(new object[] { "Клиент", "ЕИК", "Отговорник" }, new object[] { "Мелба ООД", "203040506", "Петър Петров" });
 
@@ -117,9 +163,13 @@
             Assert.Equal("Петър Петров", DataManip.SelectString("select ime from mol_kontr where kontragenti_fk = " + kontr));
         }
 
-        [Fact]
-        public void StockOfEveryRowOfAWarehouseIsImported()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void StockOfEveryRowOfAWarehouseIsImported(int[] order)
+        {
+            placeColumns(order);
             foreach (int pk in new[] { 1, 2 })
             {
                 DataManip.EditRecord("insert into stoki (pk, is_del, ime, kod) values (" + pk + ", 0, 'Стока " + pk + "', 'S-" + pk + "')");
@@ -133,9 +183,13 @@
             Assert.Equal(6.5, DataManip.SelectDouble("execute procedure gen_nalichnosti(current_date, 2, 1, 2)"));
         }
 
-        [Fact]
-        public void ARowWithoutAWarehouseIsSkippedAndTheRowsAfterItAreImported()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void ARowWithoutAWarehouseIsSkippedAndTheRowsAfterItAreImported(int[] order)
+        {
+            placeColumns(order);
             foreach (int pk in new[] { 1, 2 })
             {
                 DataManip.EditRecord("insert into stoki (pk, is_del, ime, kod) values (" + pk + ", 0, 'Стока " + pk + "', 'S-" + pk + "')");
@@ -150,9 +204,13 @@
             Assert.Equal(new[] { "2 6.5" }, DataManip.arrString("select stoki_fk || ' ' || cast(prebroeni as numeric(9, 1)) r from revizii_list"));
         }
 
-        [Fact]
-        public void ASheetChosenAfterTheSheetsAreLoadedAgainShowsItsColumnsOnce()
-        {
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void ASheetChosenAfterTheSheetsAreLoadedAgainShowsItsColumnsOnce(int[] order)
+        {
+            placeColumns(order);
             // The sheet has a header row only, because this test looks at columns, not data.
             writeSheet(new object[] { "Код", "Брой", "Склад" });
             var form = new ImportNalichnosti();
@@ -163,12 +221,17 @@
             // the three column rows.
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonLoadFile").PerformClick()));
             Assert.Empty(Ui.Messages(() => Ui.Find<ComboBox>(form, "comboSheets").SelectedIndex = 1));
-            Assert.Equal(new object[] { "Код", "Брой", "Склад" }, Ui.Find<DataGridView>(form, "dataGridCols").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-        }
-
-        [Fact]
-        public void ASecondImportForTheSameWarehouseIsAStocktakeOfItsOwn()
-        {
+            // The grid rows follow the sheet, so the expected headers are put into its order too.
+            Assert.Equal(arrange(new object[] { "Код", "Брой", "Склад" }), Ui.Find<DataGridView>(form, "dataGridCols").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void ASecondImportForTheSameWarehouseIsAStocktakeOfItsOwn(int[] order)
+        {
+            placeColumns(order);
             DataManip.EditRecord("insert into stoki (pk, is_del, ime, kod) values (1, 0, 'Стока 1', 'S-1')");
             DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, stoki_fk, merni_edinici_fk, osnovna) values (1, 0, 1, 1, 1)");
             writeSheet(new object[] { "Код", "Брой", "Склад" }, new object[] { "S-1", 4.0, 1.0 });
